The vehicle form accepts any plate or RENAVAM. A plate such as "AB12345", or a RENAVAM with a wrong digit, is saved without a word. The error only shows up later, when the MDF-e carrying the vehicle is rejected.

The form should refuse to save when:
- the plate is not in the old Brazilian format (three letters and four digits) or the Mercosul format (three letters, digit, letter, two digits);
- a RENAVAM is filled in but does not have 9 or 11 digits, or its check digit does not match.

An empty RENAVAM must still be accepted. The warning should put the cursor back on the faulty field.

Today `Gravar` reduces the plate to letters and digits and upper-cases it. The only check is that the result is not empty. The RENAVAM gets even less: it is reduced to its digits and copied to `Veiculo.Renavam` with no check at all. The comment at the top of `Gravar` says plate and UF go into the MDF-e, and the RENAVAM goes there too. So a typo in either field is stored quietly and only surfaces when the document is built or sent. The form is the natural place to catch it, because the user is looking at the field right then.

For the plate, Brazil has two formats. The old one is three letters and four digits, like ABC1234. The Mercosul one is three letters, a digit, a letter and two digits, like ABC1D23, which is the example in the comment. One pattern covers both: `^[A-Z]{3}[0-9][A-Z0-9][0-9]{2}$`. It runs on the value already stripped and upper-cased, so "abc-1d23" becomes ABC1D23 and passes. I keep the regex as a static compiled field next to the other fields, which needs the `System.Text.RegularExpressions` import. The check sits right after the empty-plate test, so a blank plate still gets the existing "Informe a placa." text.

`char.IsLetterOrDigit` lets accented letters through, such as Ç. The regex rejects them, which is correct, since plates do not have them.

For the RENAVAM, the check digit works like this:
- Take the first ten digits and multiply them by the weights 3, 2, 9, 8, 7, 6, 5, 4, 3, 2.
- Add the products, multiply the sum by ten and take the result modulo eleven.
- If that gives 10, use 0. The answer must equal the eleventh digit.

Older documents carry 9-digit numbers, which are the same number without its leading zeros. The helper therefore pads with zeros to eleven only for the calculation.

I deliberately store the digits exactly as typed, not the padded form. Padding before storing would change what gets saved and sent for existing records. Keeping the stored value the same avoids any question about what downstream code expects.

Worked example. "12345678900": the weighted sum is 3+4+27+32+35+36+35+32+27+0 = 231, and 2310 mod 11 is 0, which matches the last digit. It is accepted and stored as typed, as today. "12345678901" fails the same check. Today it is saved as is; with the change, the user sees a warning and `_renavam` gets focus.

A plate typed as "AB12345" today saves as AB12345. With the change it is refused with a message naming both accepted formats.

Order matters. Today every check runs before the first assignment to `Veiculo`, so a rejected save leaves the object untouched. Callers hand that same object to `Inserir` or `Atualizar` only after OK. I keep that property by working out and validating the RENAVAM into a local before `Veiculo.Placa` is assigned. `Veiculo.Renavam` is then set from that local.

Edge cases:
- An empty RENAVAM skips the check entirely, because the field is optional today and must stay so.
- A length other than 9 or 11 after stripping is refused. The text box allows eleven characters, but non-digits are thrown away, so shorter strings are possible.
- Eleven zeros pass the arithmetic, since the sum is zero and the digit is zero. I leave that alone rather than invent a separate rule.
- A vehicle saved earlier with a bad plate or RENAVAM cannot be re-saved until it is fixed. That is the intended effect, but worth knowing.

The UF check, the rodado and carroceria handling, and `Inteiro` for the numeric fields stay as they are.

A test should cover these cases:
- A Mercosul plate with a hyphen saves.
- An old-format plate saves.
- "AB12345" is refused.
- A valid 11-digit RENAVAM saves unchanged.
- A valid 9-digit RENAVAM saves unchanged, e.g. 123456789: it pads to 00123456789, the sum is 0+0+9+16+21+24+25+24+21+16 = 156, 1560 mod 11 = 9, and it passes.
- A wrong final digit is refused.
- An empty RENAVAM saves.
- After a refusal, `Veiculo` keeps its previous values.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using CalvaNor.App.Ui;
 using CalvaNor.Core.Models;
 
@@ -17,6 +18,9 @@
     private readonly TextBox _tara = new() { Width = 100, TextAlign = HorizontalAlignment.Right };
     private readonly TextBox _capKg = new() { Width = 100, TextAlign = HorizontalAlignment.Right };
     private readonly TextBox _capM3 = new() { Width = 100, TextAlign = HorizontalAlignment.Right };
+
+    // Placa antiga (AAA9999) ou Mercosul (AAA9A99), já sem traço e em maiúsculas.
+    private static readonly Regex FormatoPlaca = new(@"^[A-Z]{3}[0-9][A-Z0-9][0-9]{2}$", RegexOptions.Compiled);
 
     public VeiculoEditForm(Veiculo v)
     {
@@ -59,10 +63,18 @@
         // Placa guardada sem traço nem espaço (ABC1D23); placa e UF vão no MDF-e.
         var placa = new string(_placa.Text.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
         if (placa.Length == 0) { Aviso("Informe a placa.", _placa); return; }
+        if (!FormatoPlaca.IsMatch(placa)) { Aviso("Placa inválida. Use o formato AAA9999 ou o Mercosul AAA9A99.", _placa); return; }
         if (_uf.SelectedItem is not string uf) { Aviso("Informe a UF do veículo.", _uf); return; }
+        // RENAVAM é opcional; se informado, precisa ter 9 ou 11 dígitos e dígito verificador correto.
+        var renavam = new string(_renavam.Text.Where(char.IsDigit).ToArray());
+        if (renavam.Length > 0 && (renavam.Length is not (9 or 11) || !RenavamValido(renavam)))
+        {
+            Aviso("RENAVAM inválido: confira os 11 dígitos (ou 9, no formato antigo).", _renavam);
+            return;
+        }
         Veiculo.Placa = placa;
         Veiculo.Uf = uf;
-        Veiculo.Renavam = new string(_renavam.Text.Where(char.IsDigit).ToArray());
+        Veiculo.Renavam = renavam;
         Veiculo.Descricao = _descricao.Text.Trim();
         if (_rodado.SelectedIndex >= 0) Veiculo.TipoRodado = Veiculo.Rodados.Keys.ElementAt(_rodado.SelectedIndex);
         if (_carroceria.SelectedIndex >= 0) Veiculo.TipoCarroceria = Veiculo.Carrocerias.Keys.ElementAt(_carroceria.SelectedIndex);
@@ -80,4 +92,17 @@
 
     private static int Inteiro(string s)
         => int.TryParse(s.Replace(".", "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : 0;
+
+    // Dígito verificador do RENAVAM: os 10 primeiros dígitos (completados com zeros à esquerda)
+    // pesados por 3298765432; soma * 10 mod 11, e 10 vira 0.
+    private static bool RenavamValido(string renavam)
+    {
+        var d = renavam.PadLeft(11, '0');
+        const string pesos = "3298765432";
+        var soma = 0;
+        for (var i = 0; i < 10; i++) soma += (d[i] - '0') * (pesos[i] - '0');
+        var dv = soma * 10 % 11;
+        if (dv == 10) dv = 0;
+        return dv == d[10] - '0';
+    }
 }
